Tab strips laid out right to left place their navigation (scroll) buttons on the left. Only the OneNote/VS2005Document non-XP layout accounts for this when it reserves room for the buttons. Every other style still trims the content area on the right, so tabs can be drawn over the buttons. The button region reported for right-to-left horizontal strips is also only the bare scroll area, not the full-height strip from the buttons to the edge that left-to-right strips get. As a result, clipping and themed painting treat the two directions differently. Right-to-left layouts should mirror left-to-right ones in every style.

AdjustDisplayRectangle has two branches. The first handles OneNote and VS2005Document styles when IsWinXP() is false. The second handles everything else. Both take the navigation box's button area off the bounds when includeScrollButtons is set and the box is visible. The first branch does this in three ways. Vertical strips lose ButtonAreaSize + 3 from the height. Right-to-left horizontal strips move X right and narrow the width by the same amount. Left-to-right horizontal strips just narrow the width. The second branch only has two ways. It shortens the height for vertical strips and narrows the width for all horizontal ones. Its own comment admits that right-to-left is not considered there.

That gap is the defect. The first branch moves X for right-to-left, so in that mode the buttons sit at the left end of a horizontal strip. The second branch still cuts from the right, so the rectangle it returns keeps the button area on the left inside it and gives up an equal strip on the right where nothing sits. TabStrip.cs and the VS2005 paint path pass includeScrollButtons as true in the MultilineWithNavigationBox layout, so their painting can run into the buttons.

Here is a concrete case: VS2005 style, IsWinXP() false, Top alignment, right to left, incoming bounds (0, 0, 400, 24), ButtonAreaSize 40, navigation box visible. The Top case moves Y to 1 and takes 3 off the height, giving (0, 1, 400, 21). The 4-pixel side margins are skipped for VS2005 without XP. The current nav step then leaves (0, 1, 360, 21), which covers the buttons at X 0 to 40. The wanted result is (40, 1, 360, 21). The width is the same, but the area starts after the buttons.

GetSystemBoxRectangle has the matching problem. A left-to-right horizontal strip gets a box that runs from ScrollArea.X to the client's right edge at full client height. A right-to-left strip gets navigationBox.ScrollArea exactly as it is, at whatever height and vertical offset the scroll area has. Then Bottom shifts the box down 1 and Top trims 2 from the height, in both directions. The two directions are not mirror images. Left-to-right protects a full-height band reaching the edge, while right-to-left protects only the scroll area's own rectangle. ExcludeSystemBox clips that box out of the Graphics, and the themed renderer asks for the same rectangle. So in right-to-left mode, painting can reach the margin between the scroll area and the strip edge, and above and below the scroll area. In left-to-right mode those regions stay protected.

For the box, the mirrored rule is straightforward. A right-to-left horizontal strip should run from the client's left edge to ScrollArea.Right, at full client height. Take a client 400 by 24 with the scroll area at (0, 2, 60, 18) under Top alignment. Today the result is (0, 2, 60, 16). With the mirrored rule it becomes (0, 0, 60, 22). A left-to-right strip whose scroll area starts at X 340 gives (340, 0, 60, 22), the exact mirror. Vertical strips keep running from ScrollArea.Y to the bottom at full width. Bottom still moves the box down 1 and Top still trims 2, so only the right-to-left horizontal case changes.

I could fix the second branch by copying the three-way block from the first branch and dropping the "+ 3". That would leave two copies of the same direction logic that could drift apart again. Instead I want one private helper that removes the button area plus a gap from the correct end. The first branch calls it with a gap of 3 and the second with 0. The first branch's results stay identical, because the helper computes ButtonAreaSize + 3 once and applies it exactly as the inline code did. The test order in the second branch, IsNavigationBoxVisible() before includeScrollButtons, can stay as it is.

The helper does not need to be visible outside the class. It reads alignment, IsRightToLeft() and navigationBox.ButtonAreaSize, all of which the method already uses. It returns the adjusted Rectangle rather than taking it by ref, which fits how the file passes rectangles around. I will mark it NoInlining like its neighbours to keep the file's style.

In GetSystemBoxRectangle, the nested conditional expression is hard to read and would get worse with another case folded in. I will turn it into an if/else chain with three cases: vertical, right-to-left horizontal, and left-to-right horizontal. The right-to-left rectangle will use ClientRectangle.Left as its start and ScrollArea.Right minus that as its width. This mirrors how the left-to-right case measures against ClientRectangle.Right. The early return of Rectangle.Empty when scrolling is disabled or the box is hidden stays as it is, and ExcludeSystemBox still skips an empty box.

I am deliberately not touching the tab-height offset in the OneNote/VS2005Document branch. It always comes off the left for horizontal strips. Whether the first-tab slant mirrors in right-to-left mode depends on how those styles paint their tabs, and that probably still has to be checked before changing it. The margin and TabControl adjustments in the second branch have nothing to do with direction and stay as they are.

Callers will notice several differences. Right-to-left horizontal strips in every style other than OneNote/VS2005Document without XP get a content rectangle shifted right by ButtonAreaSize when they ask for the scroll buttons to be excluded. Right-to-left horizontal strips get a larger system box from GetSystemBoxRectangle, and ExcludeSystemBox clips that larger area. The themed renderer uses that rectangle directly, so it will now see the full-height band as well. Left-to-right results and vertical strips do not change.

Vertical strips take the height branch in the helper regardless of IsRightToLeft(), which matches both old branches. A right-to-left strip whose navigation box is hidden, or a caller passing includeScrollButtons as false, never reaches the helper, so those results stay the same. If ScrollArea.Right were ever at the left edge, the width would be zero. The box would then have zero width but would not be IsEmpty, since IsEmpty needs X, Y, width and height all to be zero, so ExcludeSystemBox would not return early and would exclude a region with no width.

Several comments have to change with this. The file header should say the button area is removed from whichever end the buttons occupy. The AdjustDisplayRectangle summary should say right-to-left applies in both branches. The second branch's comment claiming right-to-left is ignored becomes false and must go. The GetSystemBoxRectangle comment has to describe the mirrored right-to-left box instead of "uses ScrollArea as is". The comment about Bottom and Top adjustments remains accurate.

A test should fix these values. With VS2005 style, no XP, Top, right to left, bounds (0, 0, 400, 24), ButtonAreaSize 40 and includeScrollButtons true, the result should be (40, 1, 360, 21). The same setup in left to right should still give (0, 1, 360, 21). For OneNote without XP in right to left, the X shift should still be 43 before the tab offset. The system box for a right-to-left Top strip whose scroll area ends at 60 on a 400 by 24 client should be (0, 0, 60, 22). Vertical strips should give the same values as before in both directions.

@@ -1,10 +1,12 @@
 /*
  * Works out where a tab strip's content area lies and which region its navigation (scroll) buttons
  * occupy. AdjustDisplayRectangle shrinks the given bounds by margins that depend on style,
- * alignment and IsWinXP(), then removes the navigation box's button area and, optionally, a
- * tab-height offset. GetSystemBoxRectangle builds the button region from navigationBox.ScrollArea
- * and the client rectangle. ExcludeSystemBox clips that region out of a Graphics, so later drawing
- * on it leaves the buttons alone.
+ * alignment and IsWinXP(), then removes the navigation box's button area from the end the buttons
+ * sit on (the bottom for vertical strips, the left for right-to-left horizontal strips and the
+ * right otherwise) and, optionally, a tab-height offset. GetSystemBoxRectangle builds the button
+ * region from navigationBox.ScrollArea and the client rectangle, reaching from the buttons to the
+ * nearer edge of the strip in either direction. ExcludeSystemBox clips that region out of a
+ * Graphics, so later drawing on it leaves the buttons alone.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +16,8 @@
 namespace QuasaVex {
   public partial class TabStrip : Control {
     /// <summary>
-    /// includeScrollButtons only matters while the navigation box is visible; ignoreTabOffset only
+    /// includeScrollButtons only matters while the navigation box is visible; in every style a
+    /// right-to-left horizontal strip loses the button area from the left. ignoreTabOffset only
     /// affects the OneNote/VS2005Document non-XP branch.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,16 +46,8 @@
         }
         // This branch reserves 3 extra pixels beyond ButtonAreaSize; with a size of 40, 43 pixels
         // are removed.
-        if (includeScrollButtons && this.IsNavigationBoxVisible()) {
-          if (this.alignment == eTabStripAlignment.Right || this.alignment == eTabStripAlignment.Left)
-            bounds.Height -= this.navigationBox.ButtonAreaSize + 3;
-          else if (this.IsRightToLeft()) {
-            bounds.X += this.navigationBox.ButtonAreaSize + 3;
-            bounds.Width -= this.navigationBox.ButtonAreaSize + 3;
-          }
-          else
-            bounds.Width -= this.navigationBox.ButtonAreaSize + 3;
-        }
+        if (includeScrollButtons && this.IsNavigationBoxVisible())
+          bounds = this.RemoveNavigationBoxArea(bounds, 3);
         // Inside this branch the style and IsWinXP() test already holds, so only ignoreTabOffset
         // decides whether the offset applies.
         if (!ignoreTabOffset && (this.tabStyle == eTabStripStyle.OneNote || this.tabStyle == eTabStripStyle.VS2005Document) && !this.IsWinXP()) {
@@ -114,17 +109,33 @@
               break;
           }
         }
-        // Unlike the other branch, no 3-pixel gap is added and right-to-left is not considered
-        // here.
-        if (this.IsNavigationBoxVisible() && includeScrollButtons) {
-          if (this.alignment == eTabStripAlignment.Right || this.alignment == eTabStripAlignment.Left)
-            bounds.Height -= this.navigationBox.ButtonAreaSize;
-          else
-            bounds.Width -= this.navigationBox.ButtonAreaSize;
-        }
+        // Unlike the other branch, no 3-pixel gap is added; right-to-left horizontal strips still
+        // lose the button area from the left, where the buttons sit.
+        if (this.IsNavigationBoxVisible() && includeScrollButtons)
+          bounds = this.RemoveNavigationBoxArea(bounds, 0);
       }
       result = bounds;
       return result;
+    }
+
+    /// <summary>
+    /// Takes the navigation box's button area, plus the given gap, off the end of the strip the
+    /// buttons sit on: the bottom for vertical strips, the left for right-to-left horizontal strips
+    /// and the right otherwise. With a ButtonAreaSize of 40 and a gap of 3, a right-to-left strip at
+    /// X=4, width 392 becomes X=47, width 349.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Rectangle RemoveNavigationBoxArea(Rectangle bounds, int gap) {
+      int size = this.navigationBox.ButtonAreaSize + gap;
+      if (this.alignment == eTabStripAlignment.Right || this.alignment == eTabStripAlignment.Left)
+        bounds.Height -= size;
+      else if (this.IsRightToLeft()) {
+        bounds.X += size;
+        bounds.Width -= size;
+      }
+      else
+        bounds.Width -= size;
+      return bounds;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,10 +155,16 @@
         result = Rectangle.Empty;
       else {
         box = Rectangle.Empty;
-        // Horizontal left-to-right runs from ScrollArea.X to the right edge at full height; with
-        // X=300 and a client width of 400, the width is 100. Right-to-left uses ScrollArea as is;
-        // vertical runs from ScrollArea.Y to the bottom at full width.
-        box = this.alignment != eTabStripAlignment.Right && this.alignment != eTabStripAlignment.Left ? (!this.IsRightToLeft() ? new Rectangle(this.navigationBox.ScrollArea.X, 0, this.ClientRectangle.Right - this.navigationBox.ScrollArea.X, this.ClientRectangle.Height) : this.navigationBox.ScrollArea) : new Rectangle(0, this.navigationBox.ScrollArea.Y, this.ClientRectangle.Width, this.ClientRectangle.Bottom - this.navigationBox.ScrollArea.Y);
+        // Vertical runs from ScrollArea.Y to the bottom at full width. Horizontal left-to-right runs
+        // from ScrollArea.X to the right edge at full height; with X=300 and a client width of 400,
+        // the width is 100. Right-to-left mirrors that and runs from the left edge to
+        // ScrollArea.Right at full height; with ScrollArea.Right=100 the box is X=0, width 100.
+        if (this.alignment == eTabStripAlignment.Right || this.alignment == eTabStripAlignment.Left)
+          box = new Rectangle(0, this.navigationBox.ScrollArea.Y, this.ClientRectangle.Width, this.ClientRectangle.Bottom - this.navigationBox.ScrollArea.Y);
+        else if (this.IsRightToLeft())
+          box = new Rectangle(this.ClientRectangle.Left, 0, this.navigationBox.ScrollArea.Right - this.ClientRectangle.Left, this.ClientRectangle.Height);
+        else
+          box = new Rectangle(this.navigationBox.ScrollArea.X, 0, this.ClientRectangle.Right - this.navigationBox.ScrollArea.X, this.ClientRectangle.Height);
         // Bottom shifts the box down 1 without changing its height, while Top trims 2 from its
         // height.
         if (this.alignment == eTabStripAlignment.Bottom)
